A document's stored line count does nothing to stay in step with the lines it actually carries. Code that builds a document and assigns its lines still saves a count of 0 unless it remembers to set the count by hand. The model should let callers attach lines and refresh the count from them. A count already stored for a document reloaded without its lines must be left as it is.

Lines is a NotMapped list with no initializer, and LineCount is a non-nullable int bound to the LineCount column. The comment on LineCount says it reads 0 until someone sets it and that nothing updates it from Lines. Only LineCount survives a save, because Lines is never stored. So every caller that builds a document in memory and assigns Lines also has to set LineCount itself. If it forgets, the record claims zero lines. Code that updates a document through something like Invoice_Update probably persists whatever LineCount holds at that moment, so a forgotten assignment goes straight into the stored record.

One option is to turn Lines into a property with a backing field whose setter rewrites LineCount. I am not doing that. A caller may assign an empty list and fill it afterwards, and the count would then be stuck at 0 anyway. A setter with a side effect on a mapped column is also surprising in a model where every other property is a plain auto-property. Two explicit instance methods fit better. The first attaches a list of lines and sets the count from it in one step. The second recounts from whatever Lines currently holds, for callers that add or remove lines after attaching. Both work on the class's own members only, so no import or outside type is involved beyond EDocumentLine, which the file already uses.

The edge cases come from null. Attaching a null list should not leave Lines null with a stale count. In that case it stores an empty list and sets the count to 0, which also matches the non-nullable declaration of Lines. Recounting is different. A document read back from storage has Lines null but a meaningful stored LineCount, so recounting must leave the count alone when Lines is null. Overwriting it with 0 would destroy real data. Direct assignment of Lines keeps working exactly as it does today. It still does not touch the count, and the comments on Lines and LineCount need rewording so they point to the new way of keeping the two in step. Neither constructor changes.

Take a new document whose caller assigns a three-element list to Lines. Today LineCount stays 0 and 0 is what gets stored. Attaching the same list through the new method gives LineCount 3. If the caller then adds two more lines and recounts, LineCount becomes 5. A document reloaded with LineCount 4 and Lines null still reads 4 after a recount. Attaching null yields an empty Lines list and LineCount 0.

A test should cover four cases. Attaching a list sets the count to its size. Attaching null gives an empty list and a count of 0. Recounting after the list grows picks up the new size. Recounting with Lines null keeps a preset count unchanged.

@@ -284,14 +284,15 @@
 
         /// <summary>
         /// Lines are NotMapped and have no initializer. A stored document keeps only LineCount, and
-        /// its lines must be loaded and assigned separately.
+        /// its lines must be loaded and assigned separately. Assigning Lines directly does not touch
+        /// LineCount; AttachLines sets both together.
         /// </summary>
         [NotMapped]
         public List<EDocumentLine> Lines { get; set; }
 
         /// <summary>
-        /// Non-nullable, so it reads 0 when no count has been set. Nothing here updates it from
-        /// Lines.
+        /// Non-nullable, so it reads 0 when no count has been set. Plain assignment of Lines does
+        /// not update it; AttachLines and SyncLineCount set it from the lines.
         /// </summary>
         [Column("LineCount")]
         public int LineCount { get; set; }
@@ -421,5 +422,25 @@
             HasError=true;
             ErrorDescription = errorMessage;
         }
+
+        /// <summary>
+        /// Assigns the document lines and sets LineCount to match, so the stored count reflects the
+        /// lines the document really carries. A null list leaves an empty Lines list and a count of 0.
+        /// </summary>
+        public void AttachLines(List<EDocumentLine>? lines)
+        {
+            Lines = lines ?? new List<EDocumentLine>();
+            LineCount = Lines.Count;
+        }
+
+        /// <summary>
+        /// Recounts LineCount from Lines, for example after lines were added or removed. When Lines
+        /// is null, as on a document read back without its lines, the stored count is kept.
+        /// </summary>
+        public void SyncLineCount()
+        {
+            if (Lines != null)
+                LineCount = Lines.Count;
+        }
     }
 }
